The salesperson plan chart copes badly with incomplete or malformed conditions. A missing or null year, month, target_category or a null oper_id ends in a raw runtime error, a blank or impossible period such as 2024-13 gives an empty chart, and an oper_id over six characters is cut short and can select another salesperson.

Wanted: a missing, blank or invalid period and an overlong oper_id are refused with a readable Chinese message. A month like 2024-5 should work as 2024-05. A missing or null target_category means sales, a null oper_id means no filter, and a null target_type counts as not chosen. Valid requests keep their results.

The conditions arrive as a dictionary of JSON tokens, and both GetSqlString and GetParams pick values out of it directly. The pattern for the guarded keys is a ContainsKey test followed by ToObject<string>().Trim(). That pattern deals with a key that is absent and with text that is blank, but not with a key that is present and holds a JSON null. In that case ToObject<string>() gives null and Trim() fails on it before IsNullOrEmpty has any chance to look at the result.

Some keys do not even have the ContainsKey test. target_category is indexed straight away in GetSqlString, and its own comment says it must be present. In GetParams, year and month are indexed the same way once the target type is known. A request that picks a yearly target but carries no year therefore ends in a KeyNotFoundException. That tells the person holding the phone nothing, while the neighbouring branch for a missing target type throws a proper sentence asking for one.

The third weakness is quieter. The period text goes into @year_month exactly as typed, apart from trimming, and the query compares it with t.year_month by plain equality. Nothing checks that the text is a year or a month at all. A blank, a month numbered thirteen or a month without its leading zero all run without complaint, and probably come back as an empty chart that looks just like a period with no targets.

The fourth is the operator id. The parameter is a varchar of size 6, and SqlClient cuts a string value down to an explicit Size when it is longer. With oper_id "1001234" the present lines send "100123", and the filter t.code_id = @oper_id then answers for whoever has that id. If such an operator exists, the chart shows figures for a person who was not asked for. That is worse than an error, because nothing on the screen gives it away.

All of these come from one cause: the conditions are never settled into known-good values before they are used. I want one small reader that turns a token into trimmed text and treats absent, null and blank alike as an empty string. Both methods then ask the same question in the same way. That matters most for oper_id, because GetSqlString decides whether the text mentions @oper_id and GetParams decides whether the parameter is supplied. If the two tests ever differed, the command would name a parameter that nobody provides, so sharing the reader keeps them in step.

For target_category I have a choice between refusing a missing value and falling back. The existing rule is that "2" means profit and anything else means sales, so a blank string already yields the sales chart today. Making a missing key stricter than a blank one would be odd, so an absent or null category becomes an empty string and lands on sales by the same rule. No request that works now changes its meaning, and the comment that calls the key mandatory has to be corrected with it.

For the period I do not want to fall back. Defaulting to the current month would show a chart for a period the user never chose, which is the same kind of silent wrong answer as the truncated operator id. The class already throws a plain Exception with a Chinese sentence when the target type is missing, so I follow that form. There is one pair of messages for a period that is not chosen and another pair for one that is not valid.

To judge validity I prefer DateTime.TryParseExact over a regular expression or a length check. It knows that months run from one to twelve, and with the invariant culture it does not depend on the server's calendar settings. The year is read with "yyyy", which wants exactly four digits. The month is read with "yyyy-M", where the single M takes one digit or two, so "2024-05" and "2024-5" are both understood. Formatting the parsed value back with "yyyy-MM" gives the padded key. System.Globalization has to be imported for this.

Take target_type "target_year" with year "2024". The present lines send @year_month as "2024", and the new lines parse it and format it back to "2024", so nothing changes. Now take a monthly request with month "2024-5". The present lines send "2024-5", which is not equal to a key written as "2024-05". The new lines send "2024-05", and the target for May can be found. With "2024-13" the present lines send the text on as it stands, while the new ones stop with the message about the month format.

I deliberately keep the accepted forms narrow. A full date such as "2024-05-17" does name a month, but today it is cut to eight characters, "2024-05-", and probably matches nothing, so no working caller can be relying on it. Refusing it with a message that gives an example is clearer than guessing which forms a client might invent. I also leave the target type itself alone: anything that is not "target_year" continues to mean a month, because rejecting other values could break a client whose spelling I do not know.

For an overlong operator id, raising the parameter size would be the other route. It would stop the cut, but the user would then probably get an empty chart with no hint that the id is mistyped. It would also change a declared width that presumably mirrors the column, which I would rather not touch without checking the schema. A length test against a named constant, used for the parameter's Size as well, keeps the limit in one place and turns the mistake into a message. Ids of six characters or fewer go through as they do now, and an empty one still means no filter.

The shape seen from outside stays put. ChartSaleManPlanAnalysisController builds the service with no arguments and hands it to its base class, and the new members are all private, so that line is unaffected. The overrides keep their signatures, and the existing sentence for a missing target type keeps its wording. It now also appears when target_type is a JSON null, where the present test fails on Trim().

One thing remains to be checked in the base class: the order in which it calls GetSqlString and GetParams, and how it reports an exception. For a missing target type, GetSqlString returns an empty string and GetParams throws, and I keep that division. The period and operator checks also live in GetParams, next to the values they protect. I expect their messages to reach the phone by the same path as the existing one, since they are the same exception type thrown from the same method.

Tests should pin the parameter values and the refusals. The year "2024" gives "2024", and the months "2024-05" and "2024-5" both give "2024-05". A missing, null or blank period asks for a choice, while "2024-13" and "24" as a year are refused as malformed. A six-character oper_id passes unchanged and a seven-character one is refused. A null oper_id yields neither a filter in the SQL nor a parameter, and a request without target_category builds the same SQL as one with a blank category.

@@ -2,7 +2,10 @@
  * Builds the SQL and parameters for a phone chart of each salesperson's sales or gross-profit
  * target against achieved amounts for a year or a month. GetSqlString assembles one template whose
  * four slots take the WHERE tail, the period key expression, the target and achieved columns, and
- * the target column to group by. GetParams supplies @year_month and the optional @oper_id.
+ * the target column to group by. GetParams supplies @year_month and the optional @oper_id. It
+ * brings the period to the yyyy or yyyy-mm text that t.year_month holds, and refuses a period that
+ * is missing or is no real year or month, as well as an oper_id too long to be an operator id.
+ * Absent, null and blank conditions are all read as not given.
  * Achieved amounts come from t_im_flow rows of type SO or RI, matched to a target through
  * order_man.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -23,16 +27,22 @@
     public class ChartSaleManPlanAnalysisAppService : BasePhoneReportAppService<ChartSaleManPlanAnalysisDTO>
     {
         /// <summary>
-        /// Returns an empty string when target_type is absent or blank.
+        /// Size of the @oper_id parameter. A longer value would be cut to this length and could
+        /// then match a different operator, so GetParams refuses it.
+        /// </summary>
+        private const int OperIdLength = 6;
+
+        /// <summary>
+        /// Returns an empty string when target_type is absent, null or blank.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            if (conditions.ContainsKey("target_type") && !string.IsNullOrEmpty(conditions["target_type"].ToObject<string>().Trim()))
-            {
-                // target_category is read without a key check and must be present; "2" selects
-                // profit columns, anything else sales.
-                string queryType = conditions["target_category"].ToObject<string>().Trim();
-                string targetType = conditions["target_type"].ToObject<string>().Trim();
+            string targetType = ReadCondition(conditions, "target_type");
+            if (targetType.Length > 0)
+            {
+                // "2" selects profit columns, anything else sales; a target_category that is
+                // absent or null is read as blank and so selects sales too.
+                string queryType = ReadCondition(conditions, "target_category");
                 StringBuilder sqlString = new StringBuilder();
                 // Slot {0} is filled from groupConditions, {1} from selectConditions, {2} from
                 // whereConditions and {3} from selectGroupConditions. In the inner CASE, db_no '+'
@@ -85,7 +95,9 @@
                     selectGroupConditions.Append("t.sale_amt");
                 }
                 
-                if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+                // Read the same way as in GetParams, so that @oper_id is named here only when it
+                // is supplied there.
+                if (ReadCondition(conditions, "oper_id").Length > 0)
                 {
                     // Exact match on the operator id, not a prefix match.
                     groupConditions.Append(" AND t.code_id = @oper_id ");
@@ -140,31 +152,68 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Throws when target_type or its period is not given, when the period is no real year or
+        /// month, and when oper_id is longer than OperIdLength.
+        /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             List<SqlParameter> paraList = new List<SqlParameter>();
-            if (conditions.ContainsKey("target_type") && !string.IsNullOrEmpty(conditions["target_type"].ToObject<string>().Trim()))
-            {
-                string targetType = conditions["target_type"].ToObject<string>().Trim();
-                if (targetType == "target_year")
-                {
-                    paraList.Add(new SqlParameter("@year_month", conditions["year"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar, Size = 8 });
-                }
-                else
-                {
-                    paraList.Add(new SqlParameter("@year_month", conditions["month"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar, Size = 8 });
-                }
-            }
-            else
+            string targetType = ReadCondition(conditions, "target_type");
+            if (targetType.Length == 0)
             {
                 throw new Exception("请选择要查询的目标类型！");
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                // Operator id, sent as varchar of size 6.
-                paraList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar, Size = 6 });
+            string yearMonth = ReadPeriod(conditions, targetType == "target_year");
+            paraList.Add(new SqlParameter("@year_month", yearMonth) { SqlDbType = SqlDbType.VarChar, Size = 8 });
+
+            string operId = ReadCondition(conditions, "oper_id");
+            if (operId.Length > OperIdLength)
+            {
+                throw new Exception("营业员编号不正确，长度不能超过" + OperIdLength + "位！");
+            }
+            if (operId.Length > 0)
+            {
+                paraList.Add(new SqlParameter("@oper_id", operId) { SqlDbType = SqlDbType.VarChar, Size = OperIdLength });
             }
             return paraList;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is absent or
+        /// its value is null.
+        /// </summary>
+        private static string ReadCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            // A JSON null is a token of its own and only becomes null here.
+            string text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value to compare with t.year_month: yyyy from the year condition, or yyyy-MM
+        /// from the month condition.
+        /// </summary>
+        private static string ReadPeriod(Dictionary<string, JToken> conditions, bool isYear)
+        {
+            string text = ReadCondition(conditions, isYear ? "year" : "month");
+            if (text.Length == 0)
+            {
+                throw new Exception(isYear ? "请选择要查询的年份！" : "请选择要查询的月份！");
+            }
+            DateTime period;
+            // A single M takes one digit or two, so 2024-5 is read like 2024-05 and gets its
+            // leading zero back below.
+            if (!DateTime.TryParseExact(text, isYear ? "yyyy" : "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+            {
+                throw new Exception(isYear ? "查询年份格式不正确，应为四位年份，例如2024！" : "查询月份格式不正确，应为年-月，例如2024-05！");
+            }
+            return period.ToString(isYear ? "yyyy" : "yyyy-MM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
